An organization's custom LDAP settings can be built locally from an empty object, and nothing tells the caller when that configuration is incomplete or contradicts itself. Port stays 0 until somebody sets it, missing text values pass into the schema object as null, and group search can be switched on without a search base. The caller then has to rely on the server to object. Let callers ask a settings object what is wrong with it and get every problem at once, each tied to the setting concerned. Converting and sending settings must keep working exactly as today, including for incomplete ones.

The class has two lives. It is a view filled from a schema object, and it is also something a caller creates empty and fills in by hand. The second life is where the gap lies. The comment on the public constructor says that Port stays 0 and both plain booleans stay false until they are set, so a new object starts in a state that cannot describe a reachable directory server, and nothing on the object says so.

The way out does not help either. GetSchemaObject builds a fresh schema object from the public properties, and the comment over the string assignments states that they are made without checks, so null values pass through as null. That is reasonable for a converter, but it means the first place that can notice a forgotten value is whatever receives the request. A caller who forgets three things probably learns about them late, and perhaps one at a time.

What I want is a question the caller can put to the object before sending it: what is still wrong here? The answer should be complete rather than stop at the first finding, and it should say which property each finding belongs to, so that a form or a script can point at the right input. So I return an array of small objects carrying a PropertyName and a Message. Plain strings would be shorter, but a caller would then have to search the text to find the property.

The obvious alternative is to make GetSchemaObject throw when something is missing. I decide against it. The enclosing organization settings convert themselves by calling GetSchemaObject on this object, so an exception there would break callers that send partial settings today and leave the judgement to the server. Throwing from the setters is worse still, because the properties are set one after another and the object is necessarily incomplete in between. A separate method that only reads keeps both paths as they are.

The rules themselves need restraint, since a false alarm is more annoying than a missed one. For the server part, a blank HostName is a problem and so is a Port outside 1 to 65535. The bounds are ordinary TCP facts, so I keep them as two named constants beside the fields. The value 0 falls outside them, which is exactly the untouched default I want to catch.

The two SSL flags are nullable, and that matters. A null IsSsl is converted to a cleared Specified flag, meaning the value is not present, and the receiving side probably applies its own default. I therefore report IsSslAcceptAll only when it is true and IsSsl is explicitly false, because there the accept-all switch has nothing to act on. If IsSsl is null, the combination may be perfectly meaningful and I stay quiet. Comparing a nullable bool with true or false does this without unwrapping, since null equals neither.

For the bind part, a blank AuthenticationMechanism is reported, because the settings then do not say how to authenticate. A password with no user name is reported against UserName, as that is the missing half. The opposite case, a user name with no password, I deliberately leave alone: a server may well leave the password out of what it returns, and a view loaded from it should not look broken for that reason.

Group search has one rule. When IsGroupSearchBaseEnabled is true, GroupSearchBase must hold something. A base that is filled in while the switch is off is not a fault, since somebody may simply be keeping the value for later. I also do not report an empty Realm or SearchBase. Nothing on this class ties either of them to a switch, and I would only be guessing that they are mandatory.

The last group is the kind of directory and how its entries are read: ConnectorType, UserAttributes and GroupAttributes. I treat all three as needed, on the ground that a custom configuration without a connector type or without mappings probably cannot be used to import anyone. I check only that the two mappings are present. Their content belongs to their own classes, and reaching into them from here would spread that knowledge over two places.

Take a freshly constructed object. Today it offers no way to learn that it is unusable, and converting it silently yields Port 0 and null strings. With the new method it gives six problems, in this order: HostName, Port, AuthenticationMechanism, ConnectorType, UserAttributes and GroupAttributes. The Port message reads "Port 0 is outside the range 1 to 65535." The SSL, password and group search rules stay silent, because the nullable flags and Password are null and the group switch is false.

Now take an object where everything is filled in, but Port is 70000, IsSsl is false, IsSslAcceptAll is true, group search is on and GroupSearchBase holds two spaces. Today those values also go into the schema object without a word. The new method returns exactly three problems, for Port, IsSslAcceptAll and GroupSearchBase. The spaces count as blank because I use the whitespace-aware test for text values. Password is the exception: there I only ask whether it is null or empty, since spaces can be legitimate characters in it.

I keep each group of rules next to the properties it talks about, as private helpers that append to a shared list, and let one public method run them in a fixed order. Somebody who later changes the group search properties then finds the rule beside them. The problem type is nested in the class because it has no meaning elsewhere, and its constructor is internal so that only this assembly creates instances. A configuration with nothing to report gives an empty array, never null, so callers can loop over it directly.

The surrounding comments need to keep up. The header should mention the check, the constructor comment is the natural place to send someone who has just created an empty object, and the comment in GetSchemaObject should say that incomplete settings are not refused there. Otherwise a reader could assume that the conversion consults the new method.

Tests should pin the six findings of an empty object with their order, and an empty array for a complete one. Port deserves 0, 1, 65535 and 65536, where only the first and last are reported. IsSslAcceptAll set to true should be tried against IsSsl true, false and null, with a finding only for false. A user name without a password must give none. Finally, a test should convert an incomplete object and confirm that GetSchemaObject still returns a result without throwing, as that is the behaviour existing callers depend on.

@@ -6,6 +6,8 @@
  * attribute objects into their own views. GetSchemaObject rebuilds a fresh schema object from the
  * public properties. The two SSL flags are the only fields of Nullable type and travel through
  * Specified flags; the other scalar fields are copied directly in both directions.
+ * GetConfigurationProblems reports settings that are missing or contradict each other. It only
+ * reads the view, and neither conversion depends on it.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -26,6 +28,11 @@
       private OrgLdapUserAttributes _userAttributes;
       private OrgLdapGroupAttributes _groupAttributes;
 
+      // The TCP ports a directory server can listen on. Port holds 0 until it is set, which is
+      // outside this range.
+      private const int LowestPort = 1;
+      private const int HighestPort = 65535;
+
       internal CustomOrgLdapSettings(EvteTo.VimAutomation.Cloud.Schema.CustomOrgLdapSettingsType schemaObject, CloudClient client) : base(schemaObject, client) {
          PopulateFromSchemaObject(schemaObject, client);
       }
@@ -84,7 +91,8 @@
 
       /// <summary>
       /// Creates an empty settings object for building a configuration locally. Port stays 0 and
-      /// both plain booleans stay false until they are set.
+      /// both plain booleans stay false until they are set. GetConfigurationProblems tells what
+      /// is still missing.
       /// </summary>
       public CustomOrgLdapSettings() {
       }
@@ -134,6 +142,26 @@
       }
 
 
+      // Checks the settings that say where the directory server is and how it is reached.
+      private void AddServerProblems(System.Collections.Generic.List<ConfigurationProblem> problems) {
+         if (string.IsNullOrWhiteSpace(HostName)) {
+            problems.Add(new ConfigurationProblem("HostName", "The LDAP server host name is not set."));
+         }
+
+         if (Port < LowestPort || Port > HighestPort) {
+            problems.Add(new ConfigurationProblem("Port",
+               string.Format("Port {0} is outside the range {1} to {2}.", Port, LowestPort, HighestPort)));
+         }
+
+         // Only an explicit false contradicts IsSslAcceptAll. A null IsSsl is sent as not
+         // present, which leaves the choice to the server.
+         if (IsSslAcceptAll == true && IsSsl == false) {
+            problems.Add(new ConfigurationProblem("IsSslAcceptAll",
+               "IsSslAcceptAll has no effect while IsSsl is false."));
+         }
+      }
+
+
       // Realm
       public string Realm {
          get {
@@ -189,6 +217,20 @@
       }
 
 
+      // Checks the settings used to bind to the directory server. A user name without a password
+      // is not reported, because a server may leave the password out of what it returns.
+      private void AddBindProblems(System.Collections.Generic.List<ConfigurationProblem> problems) {
+         if (string.IsNullOrWhiteSpace(AuthenticationMechanism)) {
+            problems.Add(new ConfigurationProblem("AuthenticationMechanism",
+               "The authentication mechanism is not set."));
+         }
+
+         if (!string.IsNullOrEmpty(Password) && string.IsNullOrWhiteSpace(UserName)) {
+            problems.Add(new ConfigurationProblem("UserName", "A password is set without a user name."));
+         }
+      }
+
+
       // GroupSearchBase
       public string GroupSearchBase {
          get {
@@ -211,6 +253,16 @@
       }
 
 
+      // Checks that an enabled group search has a base to start from. A base that is set while the
+      // switch is off is simply unused and not reported.
+      private void AddGroupSearchProblems(System.Collections.Generic.List<ConfigurationProblem> problems) {
+         if (IsGroupSearchBaseEnabled && string.IsNullOrWhiteSpace(GroupSearchBase)) {
+            problems.Add(new ConfigurationProblem("GroupSearchBase",
+               "The group search base is enabled but not set."));
+         }
+      }
+
+
       // ConnectorType
       public string ConnectorType {
          get {
@@ -240,6 +292,68 @@
          }
          set {
             this._groupAttributes = value;
+         }
+      }
+
+
+      // Checks the settings that say what kind of directory this is and how its entries are read.
+      // Only the presence of the two mappings is checked, not their content.
+      private void AddDirectoryProblems(System.Collections.Generic.List<ConfigurationProblem> problems) {
+         if (string.IsNullOrWhiteSpace(ConnectorType)) {
+            problems.Add(new ConfigurationProblem("ConnectorType", "The connector type is not set."));
+         }
+
+         if (UserAttributes == null) {
+            problems.Add(new ConfigurationProblem("UserAttributes", "The user attribute mapping is not set."));
+         }
+
+         if (GroupAttributes == null) {
+            problems.Add(new ConfigurationProblem("GroupAttributes", "The group attribute mapping is not set."));
+         }
+      }
+
+
+      /// <summary>
+      /// Reports every setting that is missing, out of range or in conflict with another one.
+      /// The settings are only read, and nothing is sent to the server.
+      /// </summary>
+      /// <returns>The problems found, or an empty array when there are none.</returns>
+      public ConfigurationProblem[] GetConfigurationProblems() {
+         var problems = new System.Collections.Generic.List<ConfigurationProblem>();
+
+         AddServerProblems(problems);
+         AddBindProblems(problems);
+         AddGroupSearchProblems(problems);
+         AddDirectoryProblems(problems);
+
+         return problems.ToArray();
+      }
+
+
+      /// <summary>
+      /// One finding of GetConfigurationProblems, tied to the property that needs attention.
+      /// </summary>
+      public sealed class ConfigurationProblem {
+         private readonly string _propertyName;
+         private readonly string _message;
+
+         internal ConfigurationProblem(string propertyName, string message) {
+            _propertyName = propertyName;
+            _message = message;
+         }
+
+         // PropertyName
+         public string PropertyName {
+            get {
+               return this._propertyName;
+            }
+         }
+
+         // Message
+         public string Message {
+            get {
+               return this._message;
+            }
          }
       }
 
@@ -276,7 +390,8 @@
          }
 
          // The string fields, the group search switch and the connector type are assigned without
-         // checks, so null values pass through as null.
+         // checks, so null values pass through as null. Incomplete settings are not refused here;
+         // callers that want to know about them ask GetConfigurationProblems first.
          result.Realm = Realm;
          result.SearchBase = SearchBase;
          result.UserName = UserName;
